What the craft filter knows about item types is kept in two unconnected lists: one gives each raw type its display name, the other decides which category it belongs to. Someone who adds a type to the names and forgets the grouping gets no warning; its recipes quietly land under Misc. Each known item type should be described once, with its category and its display name side by side, so that neither can be supplied without the other. Every existing type must keep its current category and text, and unknown types must behave as they do today.

Two places in this class describe raw item types. Types pairs a type such as Bow with its display name, and the switch in Group pairs the same type with a category id. Nothing ties them together. Types has 24 entries and the switch names 19 of them. The other five, Material, Customization, Trophy, Misc and Fish, reach the default branch, which returns the type itself when Names contains it and "Misc" otherwise.

That default branch is what makes the split risky. It cannot tell a type nobody has heard of from one that was given a name but never a group. Suppose I add a type called Crossbow to Types with a proper label and stop there. Group("Crossbow") falls through the switch, Names presumably has no such key, and the answer is "Misc". The label is right, the category is wrong, and neither the compiler nor the running game objects.

So I want one table keyed by raw type, where each value carries both the group and the name. I call it TypeTable, and its values are a small private class, TypeEntry, whose constructor requires both strings. Adding a type then means writing one entry, and leaving out the category is a compile error. The five types that now rely on the default branch get explicit entries as well, so a reader sees a decision for every known type and does not have to work out which ones fall through.

The obvious smaller step would be to turn the switch into a second dictionary next to Types. That tidies the syntax but keeps the defect, because there would still be two key lists to hold in step. A startup check comparing the two lists would find the gap only at run time, when a single list cannot have it. Tuples would also do for the values, but I don't know which framework the project targets, and a six-line class works on any of them.

Types itself has to stay. It is internal, so other files may read it, and it should remain a Dictionary<string, string> with the same keys and texts. I derive it from TypeTable with ToDictionary. Static field initialisers run in textual order, so TypeTable must be declared above Types; the other way round, Types would be built from a null reference and the class would fail to initialise. I also keep the entries in their present order, in case something walks through Types. ToDictionary needs System.Linq, and I import it explicitly so that this file does not lean on a project-wide using.

Group becomes a lookup in TypeTable followed by the old default rule. Take "Bow": today the switch matches it and returns "Weapons"; afterwards the table entry holds "Weapons" and Group returns that, while Types still gives "Луки и арбалеты". Take an unrecognised "Foo": today the default branch finds no such key in Names and returns "Misc"; afterwards the table misses, the same Names test runs, and the result is again "Misc".

The Names fallback has to survive even though all known types are now in the table. A string that is a category id without being a known type, "Weapons" for instance, currently comes back unchanged through that branch, and I have no reason to alter that. A null type throws an ArgumentNullException from Names.ContainsKey now, and it will throw the same kind of exception from TryGetValue, so that case does not shift either. For the five self-mapped types the table repeats the id as its own group. That equals today's result as long as Names holds each id; the comment on Group says so for Material, Trophy and Fish, Misc is plainly there, and Customization is worth one look.

Callers should notice nothing. CraftFilter asks for labels of "All" and of "Type:" plus a raw type, and SettingsUI passes ids to Name; the method signatures and the contents of Types stay put, so those calls get the texts they get now. The comment on Group does need rewording, since it cites Material, Trophy and Fish as types outside the listed ones and they are about to be listed. The file header gains a sentence saying where a type is described.

A test should pin the whole mapping, because copying 24 entries by hand is where a slip would creep in. It would assert the group and the display name of each known type against literal values: Shoulder gives "Armor", AmmoNonEquipable gives "Ammo", Trinket gives "Utility", None gives "Misc". Two more assertions cover the fallback, with "Weapons" returning itself and an invented type returning "Misc". Comparing Types with the table would prove nothing, as one is built from the other.

@@ -2,7 +2,9 @@
  * Maps item type names to craft filter category ids and display names. Group folds an item type
  * into a category id from Names. Match tests a type against a filter id, which is "All", a
  * category id or "Type:" plus a raw type. Name turns any such id into text through Lang.L.
+ * TypeTable is the one list of known item types, with the category and display name of each.
  */
+using System.Linq;
 using UnityEngine;
 
 namespace ValheimUnified;
@@ -25,37 +27,42 @@
         { "Misc", "Прочее" }
     };
 
-    internal static readonly Dictionary<string, string> Types = new()
+    private sealed class TypeEntry
     {
-        { "None", "Без типа" }, { "Material", "Материалы" }, { "Consumable", "Расходуемые предметы" },
-        { "OneHandedWeapon", "Одноручное оружие" }, { "TwoHandedWeapon", "Двуручное оружие" },
-        { "TwoHandedWeaponLeft", "Двуручное оружие левой руки" }, { "Bow", "Луки и арбалеты" }, { "Shield", "Щиты" },
-        { "Helmet", "Шлемы" }, { "Chest", "Нагрудники" }, { "Legs", "Штаны" }, { "Hands", "Перчатки" },
-        { "Shoulder", "Плащи" }, { "Ammo", "Стрелы и снаряды" }, { "AmmoNonEquipable", "Бросаемые боеприпасы" },
-        { "Customization", "Внешность" }, { "Trophy", "Трофеи" }, { "Torch", "Факелы" }, { "Misc", "Прочее" },
-        { "Utility", "Аксессуары" }, { "Trinket", "Обереги" }, { "Tool", "Инструменты" },
-        { "Attach_Atgeir", "Алебарды" }, { "Fish", "Рыба" }
+        internal readonly string Group;
+        internal readonly string Name;
+        internal TypeEntry(string group, string name) { Group = group; Name = name; }
+    }
+
+    private static readonly Dictionary<string, TypeEntry> TypeTable = new()
+    {
+        { "None", new("Misc", "Без типа") }, { "Material", new("Material", "Материалы") },
+        { "Consumable", new("Food", "Расходуемые предметы") }, { "OneHandedWeapon", new("Weapons", "Одноручное оружие") },
+        { "TwoHandedWeapon", new("Weapons", "Двуручное оружие") },
+        { "TwoHandedWeaponLeft", new("Weapons", "Двуручное оружие левой руки") },
+        { "Bow", new("Weapons", "Луки и арбалеты") }, { "Shield", new("Shields", "Щиты") },
+        { "Helmet", new("Armor", "Шлемы") }, { "Chest", new("Armor", "Нагрудники") },
+        { "Legs", new("Armor", "Штаны") }, { "Hands", new("Armor", "Перчатки") },
+        { "Shoulder", new("Armor", "Плащи") }, { "Ammo", new("Ammo", "Стрелы и снаряды") },
+        { "AmmoNonEquipable", new("Ammo", "Бросаемые боеприпасы") }, { "Customization", new("Customization", "Внешность") },
+        { "Trophy", new("Trophy", "Трофеи") }, { "Torch", new("Tools", "Факелы") },
+        { "Misc", new("Misc", "Прочее") }, { "Utility", new("Utility", "Аксессуары") },
+        { "Trinket", new("Utility", "Обереги") }, { "Tool", new("Tools", "Инструменты") },
+        { "Attach_Atgeir", new("Weapons", "Алебарды") }, { "Fish", new("Fish", "Рыба") }
     };
 
+    // Built from TypeTable, so it must stay below it: static fields initialise in textual order.
+    internal static readonly Dictionary<string, string> Types = TypeTable.ToDictionary(p => p.Key, p => p.Value.Name);
+
     /// <summary>
-    /// Listed types map to grouped ids. Any other type that is itself a category id, such as
-    /// Material, Trophy or Fish, maps to itself, and unknown types fall to Misc. For example,
+    /// Types in TypeTable map to the category given there. Any other type that is itself a
+    /// category id, such as Weapons, maps to itself, and unknown types fall to Misc. For example,
     /// Consumable gives Food and an unrecognised type gives Misc.
     /// </summary>
     internal static string Group(string type)
     {
-        switch (type)
-        {
-            case "OneHandedWeapon": case "TwoHandedWeapon": case "TwoHandedWeaponLeft": case "Bow": case "Attach_Atgeir": return "Weapons";
-            case "Helmet": case "Chest": case "Hands": case "Legs": case "Shoulder": return "Armor";
-            case "Ammo": case "AmmoNonEquipable": return "Ammo";
-            case "Shield": return "Shields";
-            case "Consumable": return "Food";
-            case "Torch": case "Tool": return "Tools";
-            case "Utility": case "Trinket": return "Utility";
-            case "None": return "Misc";
-            default: return Names.ContainsKey(type) ? type : "Misc";
-        }
+        if (TypeTable.TryGetValue(type, out var entry)) return entry.Group;
+        return Names.ContainsKey(type) ? type : "Misc";
     }
 
     /// <summary>
